A cell-aligned vertical grid can be dragged until only its last row is left in view. Grids that wrap several items per line are worse in both directions: the scroll range counts items instead of lines, so a drag can settle on an empty view.

Please add an inspector option, off by default, that ends the range at the last page the laid-out lines still fill, ignoring hidden items. Drags, jumps and glides should all respect it, and the current and maximum index should then count lines, never going below zero. Grids without the option must behave as they do today.

The snapping code has two different ideas of where the content ends. In the horizontal branch, both drag handlers limit the index to the child count minus cellsInPanel, so the last page stays full. In the vertical branch they limit it to the last child. The comment in OnDragStart says as much. A vertical list therefore has a range that runs on until one row is left at the top of the view and the rest is blank.

A vertical grid shows this with simple numbers. Take cellHeight 200, a view 600 high, ten children, no wrapping and an origin of y 0. The last full page starts at index 7, with the panel at y 1400. If the user drags on to y 1440, yOffset is -40. That is more than an eighth of a cell, so curIndex becomes 8. The check against ten children lets 8 through and the panel goes to 1600, where only two rows remain. One more drag reaches 1800 and a single row.

Wrapping makes the limit wrong for horizontal grids as well. The index in these handlers is multiplied by cellWidth, so it counts lines, yet the limit is built from transform.childCount, which counts items. With maxPerLine 2, ten children fill five lines. With three cells in view, the present limit is 10 minus 3, which is 7, and index 7 puts the panel 1400 to the left of its origin. The content ends at 1000, so the view is empty. The last full page is really line 2, at an offset of 400.

Some screens may rely on the present range. A picker that reads the top row as the selection, for example, needs to bring the last child to the top. MaxIndex is public too, and GachaWindow compares it with CurIndex and passes it to ScrollSmooth. I therefore make the new range an option, fillLastPage, which defaults to false, and leave the old arithmetic in place for every grid that does not set it.

MaxIndex is the natural home for the rule, because it already claims to be the highest start index that fills the view. With the option off it still returns the child count minus cellsInPanel. With it on, it returns the number of lines minus the number of whole cells in view, and never less than zero. The handlers and the callers then read the same limit, and a page indicator built on MaxIndex agrees with where a drag can stop.

Sending the vertical branch through MaxIndex does not change it while the option is off. The comment on cellsInPanel says it stays 1 unless the grid is a cellAligned horizontal one, so for a vertical grid MaxIndex is the child count minus one. Testing whether the index is greater than that is the same as the present test for greater than or equal to the child count, and both assign the same value. This lets one helper, ClampIndex, replace four copies of the check.

The order of the checks inside that helper matters. Today an index below zero becomes 0 first, and only otherwise is the upper limit applied. A horizontal grid with two children and three cells in view has a limit of -1, so index 0 becomes -1. That looks wrong to me, but it is present behaviour for grids that have not opted in, and the request is to leave those alone. I keep the order rather than use Mathf.Clamp, and the floor of zero in the new mode means the case cannot arise there.

For the number of cells in view I considered extending cellsInPanel to vertical grids. That field keeps 1 for any grid that is not cellAligned, and a jump on such a grid would then be limited to the last line instead of the last full page. Measuring the clip range when the limit is needed avoids that, and it also follows a view that is resized later. The result is at least 1, so a view smaller than a cell still ends on the last line and not beyond it.

The line count has to match what is laid out. With hideInactive set, the layout code probably skips inactive children without leaving a cell for them, so I apply the same test when counting. The remaining items are divided by maxPerLine and rounded up, so seven items at three per line make three lines. Zero or one per line means every item is its own line. The loop costs one pass over the children per drag start, snap or jump, which is small enough that I do not store the count.

Drags are not the only way to move the panel. scrollPanelTo takes an item index, turns it into a line and moves there with no limit, as its comment says. Asking for item 9 in the vertical example puts the panel at 1800, and ListComponent calls this method with an index of its own. If only drags respected the option, a jump would still open on a mostly empty view. With the option on, the line is limited to 7 and the panel lands at 1400 with item 9 in the bottom row.

In that method curIndex is currently set to the item index, while the drag handlers store a line. With the option on I store the line that was reached, so CurIndex can be compared with MaxIndex after a jump just as after a drag. With the option off the item index stays. A caller that switches the option on and uses several items per line will notice this, so the comment on the field mentions it.

ScrollSmooth already treats its argument as whole cells, so it only needs the index limited before it is stored and used for the offset. Since the parameter itself is replaced, the stored index and the distance travelled cannot disagree. GachaWindow calls it with CurIndex plus one. On a grid with the option set, such a call on the last page now stays there instead of moving past it.

In OnDragStart both branches end with the same limiting and the same assignment once the helper exists. I declare iStep once above them, let each branch do only its own rounding, and finish with a single assignment. The rounding expressions themselves stay exactly as they are. In AlignDragPanel the limit has to be applied before posOffset is worked out, so the call stays inside each branch.

Tests should pin both modes. With the option on, the vertical example dragged from 1400 to 1440 should settle at 1400 with index 7, and the wrapped horizontal one should have a maximum of 2. Hiding four of its ten items should bring that maximum to 0, and a two-item grid should also give 0. A jump to item 9 should report the line reached. With the option off, the same inputs should still give 8 for the vertical drag, 7 for the wrapped maximum and -1 for the short horizontal one.

@@ -50,9 +50,16 @@
     public bool cellAligned = false;
     /// <summary>
     /// Number of whole cells across the clipped view. Start computes it only for a cellAligned
-    /// horizontal grid; otherwise it stays 1. It is subtracted when clamping the horizontal index.
+    /// horizontal grid; otherwise it stays 1. MaxIndex subtracts it while fillLastPage is off.
     /// </summary>
     int cellsInPanel = 1;
+    /// <summary>
+    /// Ends the scroll range at the last page that the laid out lines still fill, for both
+    /// arrangements. Drags, scrollPanelTo and ScrollSmooth all stop there, and CurIndex and
+    /// MaxIndex then count lines, so with several items per line CurIndex is not an item index.
+    /// When off, the range is counted in children and only drags are limited to it.
+    /// </summary>
+    public bool fillLastPage = false;
     /// <summary>
     /// Zero puts every item on a single line; otherwise this is the number of items placed before
     /// wrapping to the next line.
@@ -84,15 +91,79 @@
     }
 
     /// <summary>
-    /// Highest start index that still fills the view, e.g. 10 children with 3 cells in view gives
-    /// 7.
+    /// Highest index a drag can settle on. Without fillLastPage it is the child count minus
+    /// cellsInPanel, e.g. 10 children with 3 cells in view gives 7. With fillLastPage it counts
+    /// lines and is never negative, e.g. 10 children at 2 per line with 3 cells in view gives 2.
     /// </summary>
     public int MaxIndex
     {
         get
         {
+            if (fillLastPage)
+            {
+                return Mathf.Max(0, LineCount - FullCellsInView);
+            }
             return transform.childCount - cellsInPanel;
         }
+    }
+
+    /// <summary>
+    /// Number of whole cells that fit into the clipped view along the scroll direction, at least 1
+    /// so that a view smaller than a cell still ends on the last line.
+    /// </summary>
+    private int FullCellsInView
+    {
+        get
+        {
+            float cells;
+            if (arrangement == Arrangement.Horizontal)
+            {
+                cells = drag.panel.clipRange.z / cellWidth;
+            }
+            else
+            {
+                cells = drag.panel.clipRange.w / cellHeight;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt(cells));
+        }
+    }
+
+    /// <summary>
+    /// Number of lines the placed children take up. Children skipped by hideInactive do not count.
+    /// </summary>
+    private int LineCount
+    {
+        get
+        {
+            Transform myTrans = transform;
+            int placed = 0;
+            for (int i = 0; i < myTrans.childCount; ++i)
+            {
+                Transform t = myTrans.GetChild(i);
+                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+                placed++;
+            }
+            if (maxPerLine < 2)
+            {
+                return placed;
+            }
+            // Rounds up, so 7 items at 3 per line take 3 lines.
+            return (placed + maxPerLine - 1) / maxPerLine;
+        }
+    }
+
+    /// <summary>
+    /// Limits index to the range from 0 to MaxIndex. The lower bound is tested first, so when
+    /// MaxIndex is negative, an index of 0 or more still becomes MaxIndex.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        int max = MaxIndex;
+        if (index < 0)
+            return 0;
+        else if (index > max)
+            return max;
+        return index;
     }
 
     /// <summary>
@@ -149,36 +220,23 @@
         Vector3 originalPos = drag.originalPos;
         Vector3 posOffset = new Vector3(localPos.x - originalPos.x, localPos.y - originalPos.y, 0);
 
+        int iStep;
         if (arrangement == Arrangement.Horizontal)
         {
-            int iStep;
             // Adding half a cell before truncating rounds to the nearest cell. With cellWidth 200
             // and the panel 330 left of its origin, (330 + 100) / 200 = 2.15 gives index 2.
             iStep = (int)((-posOffset.x + 0.5f * cellWidth) / cellWidth);
-
-            // Horizontal indices are clamped to MaxIndex, so the last page stays full. The
-            // vertical branch below clamps to the last child instead.
-            if (iStep < 0)
-                iStep = 0;
-            else if (iStep > transform.childCount - cellsInPanel)
-                iStep = transform.childCount - cellsInPanel;
-
-            this.curIndex = iStep;
         }
         else
         {
-            int iStep;
             // Rows lie at positive y offsets, so the y offset is used without negation, with the
             // same half-cell rounding.
             iStep = (int)((posOffset.y + 0.5f * cellHeight) / cellHeight);
-
-            if (iStep < 0)
-                iStep = 0;
-            else if (iStep >= transform.childCount)
-                iStep = transform.childCount - 1;
-
-            this.curIndex = iStep;
-        }
+        }
+
+        // Without fillLastPage, cellsInPanel is 1 for a vertical grid, so its limit is the last
+        // child, while a horizontal grid keeps its last page full.
+        this.curIndex = ClampIndex(iStep);
     }
 
     /// <summary>
@@ -193,10 +251,17 @@
         }
         this.curIndex = index;
         int tmpIndex = maxPerLine > 1 ? index / maxPerLine : index;
+        if (fillLastPage)
+        {
+            // curIndex holds the line reached, so it can be compared with MaxIndex.
+            tmpIndex = ClampIndex(tmpIndex);
+            this.curIndex = tmpIndex;
+        }
         if (arrangement == Arrangement.Horizontal)
         {
             // The move is the target (origin minus tmpIndex cells) minus the current position, so
-            // the panel lands there whatever its previous offset. The index is not clamped.
+            // the panel lands there whatever its previous offset. The index is clamped only when
+            // fillLastPage is set.
             drag.MoveRelative(new Vector3(-tmpIndex * cellWidth + drag.originalPos.x - drag.transform.localPosition.x, 0));
         }
         else
@@ -225,6 +290,10 @@
     {
         if(smoothing)
             return;
+        if (fillLastPage)
+        {
+            index = ClampIndex(index);
+        }
         // Here index counts whole cells without dividing by maxPerLine, and the offset is fixed
         // when the glide starts.
         this.curIndex = index;
@@ -292,10 +361,7 @@
                 }
             }
 
-            if (this.curIndex < 0)
-                this.curIndex = 0;
-            else if (this.curIndex > transform.childCount - cellsInPanel)
-                this.curIndex = transform.childCount - cellsInPanel;
+            this.curIndex = ClampIndex(this.curIndex);
             posOffset.x = -this.curIndex * cellWidth;
         }
         else
@@ -316,10 +382,7 @@
                 }
             }
 
-            if (this.curIndex < 0)
-                this.curIndex = 0;
-            else if (this.curIndex >= transform.childCount)
-                this.curIndex = transform.childCount - 1;
+            this.curIndex = ClampIndex(this.curIndex);
             posOffset.y = this.curIndex * cellHeight;
         }
         drag.ClearMove();
